Calving percentage checks on a dairy herd's peak cow numbers let bad input through and explain too little. A share that is not a number passes without any error. A share above 100% is never pinned to its own entry. When the shares miss 100%, the message says neither what they add up to nor how far off they are.

Each impossible share should be reported against its entry. The total error should give the current total and the shortfall or excess, also as a number of cows when the herd size is known. Existing wording should stay as the start of that message.

The calving-time validator makes two checks. For each entry where HasValues is true it reports a percentage that is zero or negative, under a key that carries the entry's index. After the loop it compares the total with 100.0 and reports one error if the absolute difference is above 0.0001. Both checks are sound for ordinary numbers, and DairyEnterpriseType already calls this method, so anything I improve here reaches users without a change on the calling side.

The first gap is a share that is NaN. The shares are probably doubles, since the comment talks about floating-point drift with values like 33.3, and an XML attribute of that type can legally hold NaN. Every ordered comparison with NaN is false. So the test for a share of zero or less is false, the total becomes NaN, and the test for a difference above 0.0001 is false too.

With two entries that both have values, 60 and NaN, the present lines therefore add no error at all. Half of that herd's calving pattern is meaningless, and the validator accepts it. Whatever calculation reads the share later probably carries the NaN onward, where it is much harder to trace back to the entry that caused it.

The second gap is the upper bound. A share of 150 is impossible for one herd, yet the loop only looks at the lower bound. With 150 and 20 the user sees the total error and has to work out which entry is at fault. With 150 and -50 the total is exactly 100, so only the -50 entry is reported, and only if HasValues is true for it. The 150 is never mentioned.

The third weakness is the total message itself. It states the rule, that the shares must add up to 100%, but not the current figure. The validator has that figure in hand at that moment and throws it away. Someone with several calving times has to add them up again by hand to learn whether they are short or over.

This class can do better than percentages, because it also holds the peak herd size in Amount. People filling in calving times probably think in cows at least as much as in percent, so saying that 10% of the herd is unaccounted for, and that this is about 40 cows, points straight at what is missing. That is also why the description belongs here and not in a general helper: only this type has both the shares and the herd.

For the entry check I move the decision into a small private method that takes a share and gives back a message, or null when the share is acceptable. It asks for NaN by name first, then applies the existing lower bound with its existing text, then the new upper bound. One message per entry is enough, since the three conditions cannot hold together. I could instead put three separate if blocks in the loop, but each would repeat the HasValues test and the indexed key.

The upper bound needs the same leeway as the total. A single share of 100.00005 passes the total check today, and it would be wrong to start refusing it at the entry level. So I compare the amount by which the share exceeds 100 with the same tolerance, and both figures become named constants that the two checks share. If they were separate literals they could drift apart later and give contradictory answers for one value.

For the total I turn the condition round: the shares are whole if the difference is within tolerance, and anything else is an error. For real numbers this is the same test as before, with a difference of exactly 0.0001 still accepted. For NaN the comparison is false, so the negated form reports it. IsNotEmpty still guards the check, so a list for which it returns false still gets no total error.

A total that is NaN or infinite has no useful gap, so in that case the message stays exactly as it is now, with no figures after it. For 60 and NaN the new lines therefore give two errors: the entry at index 1 must be a number, and the total must add up to 100%. I considered holding back the second one, but an entry without values could also carry the NaN, and then the total error is the only sign that something is wrong.

For a finite total, take 60 and 30 with an Amount of 400. Today the message is "Calving percentage of cows must add up to 100% across herds used". Under the new lines the same sentence is followed by "(currently 90%, 10% short, about 40 cows in a herd of 400)". With 60 and 50 it says that the total is currently 110% and 10% over, again about 40 cows. Without an amount, the cow part is simply left out.

Rounding needs some care. The percentages show up to four decimals, so a miss just outside the tolerance never prints as 0%. The cow count is rounded to whole animals and left out when it comes to less than one, because "about 0 cows" would only confuse. An Amount of zero or below ends up in the same branch. I format with the invariant culture so that the figures look the same on every machine, in line with the fixed English text around them.

I leave entries without values as they are: not flagged individually, but still part of the total. Whether HasValues takes the percentage into account still has to be checked, and flagging such entries could turn a harmless default entry into an error. The visible differences are thus the two new entry messages, the total error for NaN and the longer total text. Anything that compares the whole text of that message would need a look, which is why I keep the old sentence as its beginning.

Tests should pin down the NaN pair, 150 together with -50, a lone 100.00005 that stays valid, and 33.3, 33.3 and 33.4, which must still pass. For the text, 60 and 30 should be tried with an Amount of 400, with no amount, and with an Amount so small that the gap rounds to no cows, for example 4 cows and a 10% gap, which is 0.4 of a cow. A zero share should keep its present message and its indexed key.

@@ -3,7 +3,8 @@
  * amount, a replacement grazing option, a constant-numbers flag and a list of calving times. Each
  * value setter also marks its matching flag, so the XML serializer writes only the attributes that
  * were assigned. Two validators report through SchemaValidationHelper.AddError. One checks the
- * calving-time percentages. The other needs the whole scenario to decide whether a grazing option
+ * calving-time percentages, entry by entry and in total, and says how far off a wrong total is, in
+ * cows too when the amount is known. The other needs the whole scenario to decide whether a grazing option
  * is required.
  */
 namespace TalbeVio.Schema
@@ -11,11 +12,24 @@
     using System.CodeDom.Compiler;
     using System.Xml.Serialization;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="overseer.org.nz")]
     public class DairyPeakCowNumbersType
     {
+        /// <summary>
+        /// What the calving shares have to add up to, and so also the most that a single share
+        /// can be.
+        /// </summary>
+        private const double WholeHerdPercentage = 100.0;
+
+        /// <summary>
+        /// Leeway for floating-point drift, used for a single share as well as for the total so
+        /// that the two checks never contradict each other.
+        /// </summary>
+        private const double CalvingPercentageTolerance = 0.0001;
+
         /// <summary>
         /// Created on first read by the ListOfCalvingTimes getter, so callers never get null
         /// through the property. Assigning null only lasts until the next read, which puts in a new
@@ -131,8 +145,10 @@
         }
 
         /// <summary>
-        /// Runs two passes: an error for each entry that has values but a non-positive share, then
-        /// one error if the shares don't total 100.
+        /// Runs two passes: an error for each entry that has values but an impossible share (not a
+        /// number, not positive, or more than the whole herd), then one error if the shares don't
+        /// total 100. The second error states the current total and the gap, also in cows when
+        /// the amount is known.
         /// </summary>
         public void ValidateCalvingTimes(IErrorContainer errorHandler, ErrorValueDictionary errorKeys)
         {
@@ -145,20 +161,25 @@
                 var calvingTimesType = ListOfCalvingTimes[i];
                 // Entries for which HasValues is false are not flagged here, but their percentage
                 // still counts in the total above.
-                if (calvingTimesType.HasValues() && calvingTimesType.CalvingHerdPercentage <= 0)
+                string shareError = calvingTimesType.HasValues()
+                    ? GetCalvingShareError(calvingTimesType.CalvingHerdPercentage)
+                    : null;
+                if (shareError != null)
                 {
                     SchemaValidationHelper.AddError(errorHandler, errorKeys,
                         string.Format("DairyEnterpriseType.CalvingTimes[{0}]", i),
-                        "Calving percentage of cows must be greater than 0");
+                        shareError);
                 }
             }
 
             // The tolerance absorbs floating-point drift: 33.3 + 33.3 + 33.4 may not sum to
-            // exactly 100.0 yet passes, while 60 + 30 = 90 fails. The total check is skipped when
-            // IsNotEmpty returns false.
-            if (ListOfCalvingTimes.IsNotEmpty() && System.Math.Abs(total - 100.0) > 0.0001)
-            {
-                SchemaValidationHelper.AddError(errorHandler, errorKeys, "DairyEnterpriseType.CalvingTimes", "Calving percentage of cows must add up to 100% across herds used");
+            // exactly 100.0 yet passes, while 60 + 30 = 90 fails. A NaN total is never within the
+            // tolerance, so it fails too. The total check is skipped when IsNotEmpty returns false.
+            bool isWholeHerd = System.Math.Abs(total - WholeHerdPercentage) <= CalvingPercentageTolerance;
+            if (ListOfCalvingTimes.IsNotEmpty() && !isWholeHerd)
+            {
+                SchemaValidationHelper.AddError(errorHandler, errorKeys, "DairyEnterpriseType.CalvingTimes",
+                    GetCalvingTotalError(total));
             }
         }
 
@@ -182,5 +203,57 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the message for a share that no entry may have, or null when the share is
+        /// acceptable on its own.
+        /// </summary>
+        private static string GetCalvingShareError(double share)
+        {
+            // NaN fails every comparison below, so it needs its own test.
+            if (double.IsNaN(share))
+            {
+                return "Calving percentage of cows must be a number";
+            }
+            if (share <= 0)
+            {
+                return "Calving percentage of cows must be greater than 0";
+            }
+            if (share - WholeHerdPercentage > CalvingPercentageTolerance)
+            {
+                return "Calving percentage of cows must not be greater than 100";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the message for shares that don't total 100, followed by the current total and
+        /// the gap when the total is a finite number.
+        /// </summary>
+        private string GetCalvingTotalError(double total)
+        {
+            string message = "Calving percentage of cows must add up to 100% across herds used";
+            if (double.IsNaN(total) || double.IsInfinity(total))
+            {
+                return message;
+            }
+
+            // Four decimals, so that a gap just outside the tolerance doesn't show as 0%.
+            double gap = System.Math.Abs(total - WholeHerdPercentage);
+            string detail = string.Format(CultureInfo.InvariantCulture,
+                "currently {0:0.####}%, {1:0.####}% {2}",
+                total, gap, total < WholeHerdPercentage ? "short" : "over");
+
+            // The count is left out when the herd size is unknown or the gap is less than a cow.
+            double cows = AmountSpecified
+                ? System.Math.Round(Amount * gap / WholeHerdPercentage, System.MidpointRounding.AwayFromZero)
+                : 0;
+            if (cows >= 1)
+            {
+                detail += string.Format(CultureInfo.InvariantCulture,
+                    ", about {0:0} cows in a herd of {1}", cows, Amount);
+            }
+            return message + " (" + detail + ")";
+        }
     }
 }
